The custom icon only reaches windows that exist during the first few seconds after launch. Once six rounds have reached a window, or fifteen seconds pass with none, nothing more is done until the process exits. A main window opened later, a window that appears only after those fifteen seconds, or a window that puts back its own icon keeps the default icon. Those windows should get the custom icon for the whole life of the process. The existing startup behaviour should stay, and the watching must end promptly when the process exits.

Today ApplyIconAsync decodes a 16×16 and a 48×48 icon from the byte array and runs a polling loop. Each round enumerates the process's visible, unowned top-level windows through FindProcessWindows and sends WM_SETICON for ICON_SMALL, ICON_SMALL2 and ICON_BIG to each one. The loop stops when attempt reaches 60 or when appliedCount reaches 6. appliedCount only grows in rounds where at least one window was found. After that the method awaits Task.Run(process.WaitForExit), and the only purpose of that wait is to keep the two Icon objects, and so their handles, alive inside the using blocks.

This leaves a gap. The icon handles stay valid for the process's whole lifetime, but they are only ever delivered during the startup burst. Take an application that shows a splash window first and its real main window a few seconds later. The first six rounds reach the splash. The delays are 400 ms once something was applied, so the burst is over roughly two seconds after the first window appears. The main window is then never touched. Take a program that needs longer than fifteen seconds to show anything. All 60 rounds find nothing, the loop exits after about 60 × 250 ms, and no window ever receives the icon. A window that later sends WM_SETICON to itself, or is recreated, also loses the custom icon for good.

I want to keep the startup phase exactly as it is. Its fast cadence matters because the first visible frame should already show the right icon. After it, I add a slower watch phase that runs until the process exits. One obvious alternative is to raise 60 and 6 or drop the appliedCount cut-off. That would make the fast loop run for the life of the process and send three cross-process messages per window every 400 ms forever, which is wasteful. Another option is a WinEvent hook for window creation. That needs new interop and a message loop on the hooking thread, which this async, poll-based class has no place for. A second, slower polling loop fits the class's existing shape.

The watch phase should not blindly resend WM_SETICON every second. The windows already showing our icon would get three needless sends each, and the target would repaint caption and taskbar every time. Instead I ask each window what it holds with WM_GETICON, using message 0x7F. I send the three WM_SETICON messages only when the big or the small slot does not hold our handle. Icon handles are system-wide user objects, so the value a window returns for WM_GETICON is the same HICON we set. Comparing against largeHandle and smallHandle is therefore a valid test. A window that never had an icon set returns zero, which also differs from our handles and triggers the send.

To avoid writing the enumerate-and-send code twice, I move it into one private static helper next to FindProcessWindows. It takes the process id, both handles, and a flag that says whether windows already holding our icons should be skipped. It returns whether any window was found. The startup loop calls it with the flag false, so it keeps sending to every window every round as it does now. Its result feeds ++appliedCount exactly where the windows.Count > 0 check did. That keeps the 60-round and 6-round semantics unchanged, and the comments inside the using block about the 15 seconds and the 6 rounds about 400 ms apart stay true.

For the watch phase I start the exit wait as a task, Task.Run(process.WaitForExit), as the method already does. I then loop while it has not completed. Each iteration awaits Task.WhenAny of that exit task and a Task.Delay of the new watch interval, which I set to one second. If the exit task finished, the loop breaks. Otherwise one round of the helper runs with skipping on. Racing the delay against the exit task means the method leaves within moments of the process exiting rather than after a full interval. That matters because the Icon objects are disposed only after the method leaves the using blocks. After the loop I await the exit task. If WaitForExit faulted, that surfaces the exception into the outer catch just as the old await did, and the fault is not left unobserved.

Each watch round sits in its own try/catch with an empty body, matching the startup loop. A window that is destroyed between enumeration and the send, or any other failure, then costs one round and not the whole watcher. I do not check process.HasExited inside the watch loop, because the exit task already carries that signal. Any enumeration of an exited process's id simply finds no windows.

The header comment currently ends by saying the method keeps the icon handles alive until the process exits. I extend it to say that the method also keeps watching at a slower pace until exit, for windows that appear later or replace their icon. The class also needs System.Collections.Generic, where List lives. I add that using to the import list so the List<IntPtr> the helper holds from FindProcessWindows resolves.

Two examples show the difference. An application shows a visible, unowned window at launch and a second one 30 seconds later. Today the first gets the icon during the burst, and the second is enumerated by nobody, because by then the method is parked inside WaitForExit. With the change, the second window is found by the first watch round after it becomes visible, about one second later. WM_GETICON returns zero or the application's own handle for it, which differs from ours, and it receives all three WM_SETICON messages. The first window returns our handles and is skipped. Now take a program whose first window appears at 20 seconds. Today the startup loop gives up after its 60 rounds and the window never changes. With the change, the watch phase picks it up within about a second.

Some edge cases are unchanged. Owned windows and invisible windows are still filtered out by CollectWindow, so dialogs keep their own icons as before. If the process exits during the startup phase, the existing return still leaves the using blocks and disposes both icons. If it exits during the watch phase, the loop breaks on the completed exit task, the await returns, and the using blocks dispose the icons. One risk already exists and stays as it is. SendMessage to a hung window blocks the calling thread, and the watch phase gives that risk more chances over a long process lifetime. Moving to SendMessageTimeout would be a separate change.

Cost is modest. Each watch round does one EnumWindows over all top-level windows plus two WM_GETICON round trips per matching window. For a typical process with one or two main windows, that is a handful of messages per second.

A test should pin down several behaviours. A window created after the startup phase ends receives the small and big icons. A window that sets its own icon after we applied ours gets ours back within one interval. Windows already holding our handles receive no WM_SETICON during watch rounds. ApplyIconAsync completes shortly after the process exits instead of waiting out a delay. The startup phase still stops after six rounds that reached at least one window.

@@ -2,9 +2,12 @@
  * Puts a custom icon on another process's windows by repeatedly sending WM_SETICON to its visible,
  * unowned top-level windows, which EnumWindows and the WindowFilter callback find. ApplyIconAsync
  * polls for up to 60 rounds and stops early after 6 rounds that reached at least one window. It
- * then keeps the icon handles alive until the process exits.
+ * then keeps watching at a slower pace until the process exits, so that windows opened later and
+ * windows that replace their icon get the custom icon again, and keeps the icon handles alive for
+ * as long as that.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,9 +24,18 @@
     /// carries the icon handle.
     /// </summary>
     private const uint WmSetIcon = 0x80;
+    /// <summary>
+    /// WM_GETICON: wParam picks the icon slot and the result is the icon handle the window holds
+    /// there, or zero if none was set.
+    /// </summary>
+    private const uint WmGetIcon = 0x7F;
     private const int IconSmall = 0;
     private const int IconBig = 1;
     private const int IconSmall2 = 2;
+    /// <summary>
+    /// Pause between the watch rounds that follow the startup rounds, in milliseconds.
+    /// </summary>
+    private const int WatchIntervalMs = 1000;
 
     [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
     private static extern nint SendMessage(nint windowHandle, uint message, nint wParam, nint lParam);
@@ -51,6 +63,27 @@
       return filter.windowHandles;
     }
 
+    /// <summary>
+    /// Sends the small and big icons to every window FindProcessWindows reports for processId.
+    /// With skipCurrent set, a window whose big and small slots already hold these handles is left
+    /// alone. Returns whether any window was found.
+    /// </summary>
+    private static bool SendIconToWindows(int processId, IntPtr smallHandle, IntPtr largeHandle, bool skipCurrent)
+    {
+      List<IntPtr> windows = WindowIconSetter.FindProcessWindows(processId);
+      foreach (IntPtr window in windows)
+      {
+        if (skipCurrent
+            && WindowIconSetter.SendMessage(window, WmGetIcon, IconBig, IntPtr.Zero) == largeHandle
+            && WindowIconSetter.SendMessage(window, WmGetIcon, IconSmall, IntPtr.Zero) == smallHandle)
+          continue;
+        WindowIconSetter.SendMessage(window, WmSetIcon, IconSmall, smallHandle);
+        WindowIconSetter.SendMessage(window, WmSetIcon, IconSmall2, smallHandle);
+        WindowIconSetter.SendMessage(window, WmSetIcon, IconBig, largeHandle);
+      }
+      return windows.Count > 0;
+    }
+
     public static async Task ApplyIconAsync(Process process, byte[] iconData)
     {
       if (process == null || iconData == null || iconData.Length == 0)
@@ -76,24 +109,33 @@
               // Returning here leaves the using blocks, which disposes both icons.
               if (process.HasExited)
                 return;
-              List<IntPtr> windows = WindowIconSetter.FindProcessWindows(process.Id);
-              if (windows.Count > 0)
-              {
-                foreach (IntPtr window in windows)
-                {
-                  WindowIconSetter.SendMessage(window, WmSetIcon, IconSmall, smallHandle);
-                  WindowIconSetter.SendMessage(window, WmSetIcon, IconSmall2, smallHandle);
-                  WindowIconSetter.SendMessage(window, WmSetIcon, IconBig, largeHandle);
-                }
+              if (WindowIconSetter.SendIconToWindows(process.Id, smallHandle, largeHandle, false))
                 ++appliedCount;
-              }
             }
             catch
             {
             }
             await Task.Delay(appliedCount > 0 ? 400 : 250);
           }
-          await Task.Run(process.WaitForExit);
+          // After the startup rounds, keep watching at a slower pace so that windows opened later,
+          // or windows that put back their own icon, get the custom icon too. Only windows that do
+          // not already hold these handles are sent WM_SETICON. Racing the delay against the exit
+          // task ends the watch, and so the using blocks, as soon as the process exits.
+          Task exitTask = Task.Run(process.WaitForExit);
+          while (!exitTask.IsCompleted)
+          {
+            await Task.WhenAny(exitTask, Task.Delay(WatchIntervalMs));
+            if (exitTask.IsCompleted)
+              break;
+            try
+            {
+              WindowIconSetter.SendIconToWindows(process.Id, smallHandle, largeHandle, true);
+            }
+            catch
+            {
+            }
+          }
+          await exitTask;
         }
       }
       catch
